Capture files are named from the RTU name and the local time to the second. When a second file starts under a name that already exists, for example because a capture is stopped and restarted within one second, the earlier file is emptied and its packets are lost without warning. The clean-up of old files can then also remove the wrong file, since both entries point to one path. Starting a capture file must never destroy an existing one. A file whose name is taken should get a distinct, recognisable name in the same folder; all other names stay as they are.

The name of a capture file comes from the RTU name plus year, month, day, hour, minute and second. Nothing finer than a second goes into it, and nothing checks whether that name is already in use. The path goes straight to File.Create, which opens an existing file and truncates it. So uniqueness rests entirely on the clock, and when the clock gives the same second twice, the rows already on disk are gone.

This is reachable in ordinary use. The workspace that owns the capturer calls CloseFile as well as WritePacket, and after a close the next write starts a new file. If packets arrive quickly, a stop and restart can easily fall within one second. Local time adds a rarer route: when clocks go back in autumn, an hour of names repeats, and a file started in the second pass can land on one from the first. A file left by an earlier run of the program can be hit in the same way.

Take an RTU called Pump and a file started on 5 March 2024 at 14:07:09. The name is "Pump 20240305 140709.csv". If capture closes and the next packet arrives in that same second, the present lines build the same name, truncate the file and begin again at zero length. With the new lines the first file keeps its rows and the second becomes "Pump 20240305 140709_2.csv"; a third in that second would get _3.

There is a second effect through the queue. Each new path is queued, and the oldest are deleted once there are more than the rules keep. Suppose the rules keep one file. Today the second start queues the same path again, the count reaches two, and the entry taken off as oldest names the file that has just been opened. File.Create opens without sharing, so on Windows that delete fails with an IOException and the start of the file fails with it. With a larger limit the stale entry sits in the queue and later removes the newer file one step too early. Distinct paths cure both: in the example the plain name is deleted and the _2 file stays.

The obvious alternative is to put milliseconds in the name. That changes every file name, which people or scripts may rely on, and it only makes a clash less likely. Opening the existing file for append would save the rows, but it would merge two captures into one file and still queue one path twice. Adding a number only when the name is taken leaves the usual names alone and removes the clash altogether.

I could ask File.Exists first and then create, but that leaves a gap in which another process could create the same file, and File.Create would still truncate it. FileMode.CreateNew makes the check and the creation one step: it fails if the file exists. I pass FileAccess.ReadWrite and FileShare.None so that the stream has the same access and sharing as the one File.Create returns.

The failure from CreateNew is an IOException, and so are other faults such as a missing folder. The loop must not keep counting when the name is not the problem, so after a failure I check File.Exists and rethrow if no file is there. A refused permission raises UnauthorizedAccessException, which this catch does not touch, so it travels up as before. One outcome does differ on purpose: if the existing file is held open by another program, today's call throws, while the new code moves on to the next number.

A queued path may also name a file that somebody has deleted by hand. CreateNew would happily reuse that name and put the same path in the queue twice. I therefore skip any path the queue already contains, which makes it true that no path is queued twice. The queue normally holds about as many entries as the rules keep, so the search costs next to nothing.

FileName reads the clock each time it is asked, so I read it once per new file and derive the numbered names from that value. The number goes between the stem and the extension, after the name has been made safe, so the result still ends in .csv, and an underscore and digits need no further cleaning. The caller needs the final path for Enqueue, so the method that opens the file hands it back along with the stream. The comments that describe the truncation and the queue have to follow.

Tests should write a packet, close, and write again at once, repeating until two starts share a second, then check that both files exist and the first still has its row. A steadier case creates files for the coming seconds beforehand and checks that their contents survive. With one file kept, two quick starts should leave only the later file and throw nothing. A start with no clash should still give the plain name without a number.

@@ -4,7 +4,8 @@
  * and opens a fresh one once the rules' file duration has passed since the current file started;
  * it flushes after every row. NewFile closes the current stream, creates the folder if needed, and
  * queues each new path. When the queue holds more paths than the rules keep, the oldest files are
- * deleted. CloseFile releases the stream, and the next write then starts a new file.
+ * deleted. CloseFile releases the stream, and the next write then starts a new file. A file whose
+ * name is already taken gets a number added to it, so no existing file is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Holds paths created by this instance, oldest first; 10 is only the starting capacity.
         /// Files left over from earlier instances are never queued, so they are never deleted here.
+        /// No path is queued twice, so deleting the oldest file cannot remove a newer one.
         /// </summary>
         private readonly Queue<string> _fileQueue = new Queue<string>(10);
         /// <summary>
@@ -48,8 +50,8 @@
                                      _rtuName, d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second
                                  };
                 // Produces "<name> yyyyMMdd HHmmss.csv", with month, day and time parts padded to
-                // two digits. Two files started within the same second get the same name, and
-                // File.Create truncates the earlier one.
+                // two digits. Two files started within the same second get the same name here;
+                // CreateUnusedFile adds a number to the later one.
                 var filename = string.Format("{0} {1}{2:00}{3:00} {4:00}{5:00}{6:00}.csv", parms);
 
                 filename = FileUtil.GetSafeFilename(filename);
@@ -112,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates a file under the current FileName, or under that name with "_2", "_3" and so on
+        /// before the extension when it is already taken. The path used is returned in path.
+        /// </summary>
+        private FileStream CreateUnusedFile(out string path)
+        {
+            // Read once, so that every numbered name carries the same time.
+            var filename = FileName;
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var number = 1;
+
+            path = _rules.BaseFilePath + "\\" + filename;
+
+            while (true)
+            {
+                // A queued file may have been deleted by hand; its path still counts as taken.
+                if (!_fileQueue.Contains(path))
+                {
+                    try
+                    {
+                        // CreateNew fails on an existing file instead of truncating it.
+                        return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                                              FileShare.None);
+                    }
+                    catch (IOException)
+                    {
+                        // Another number only helps when the name is taken.
+                        if (!File.Exists(path))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                number++;
+                path = string.Format("{0}\\{1}_{2}{3}", _rules.BaseFilePath, stem, number, extension);
+            }
+        }
+
         private FileStream NewFile()
         {
             try
@@ -129,8 +171,8 @@
 
                 if (Directory.Exists(_rules.BaseFilePath))
                 {
-                    var path = _rules.BaseFilePath + "\\" + FileName;
-                    _fs = File.Create(path);
+                    string path;
+                    _fs = CreateUnusedFile(out path);
                     if (_fs != null)
                     {
                         Enqueue(path);
